The five sales amounts in the daily report are only readable when they use "." as the decimal separator and no grouping. A single amount written the Brazilian way, such as "1.234,56", makes reading the whole report fail, so every other store and day in it is lost too. Please accept amounts in that comma form as well, for all five amount elements. Text that reads correctly today must give the same value, the amounts must remain decimals for callers, and a report written back out must keep its current element names and number format.

The five amounts, VendaAuditada, VendaInformada, VendaReducao, VendaPos and VendaSAT, are plain decimal properties mapped to elements of the same name. XmlSerializer therefore converts their text itself, using the XML invariant rules. The comment above VendaAuditada already states the consequence: "." is the only separator, grouping is not allowed, and "1.234,56" fails to parse. The exception does not stay with one row. It ends the Deserialize call, so one comma in one amount costs the caller the entire report.

There is no attribute on a decimal member that tells XmlSerializer to use another number format, so the conversion has to move into this type. The usual way is to map the element to a string property and keep the decimal beside it, marked as ignored by the serializer. I prefer that to replacing commas in the report text before it is deserialized, because such a replacement would also touch store names and could not tell a grouping point from a decimal one. Changing the amounts to strings is out as well: the import service copies them straight into the document's sale fields, and those assignments should keep receiving decimals.

So each amount gets a public companion, VendaAuditadaText and its four counterparts, which carries the original element name. It has to be public because XmlSerializer only maps public members. Its setter goes through one private ParseAmount method, and its getter returns XmlConvert.ToString of the decimal. That getter matters: a mapped property needs both accessors to take part in reading, and it keeps written output in the invariant form under the same element names. The companions do widen the public surface of the type, which I accept as the price of this mapping.

The rule for choosing a format has to be safe for money. A comma never parses under the present rules, so its presence is a clean signal. Without a comma, ParseAmount hands the text to XmlConvert.ToDecimal, the same invariant conversion as before. With a comma, it calls decimal.Parse with a fixed NumberFormatInfo where "," is the decimal separator and "." groups. I build that format explicitly rather than asking for a culture, so the result does not depend on the machine's regional settings.

Take "1.234,56" in VendaInformada. Under the present mapping the conversion throws a format error and the serializer reports it as a failure of the document. With the new mapping the comma selects the second format, the point is skipped as grouping, and VendaInformada becomes 1234.56. Now take "1.234" with no comma. Today it gives 1.234, and it still does, because reading it as one thousand two hundred and thirty-four would silently change a value that is valid now. The updated comment says this openly.

Some texts remain errors, which is right. "1,234.56" contains a comma, so it goes to the comma format, and a grouping point after the decimal separator is rejected there. An empty element still reaches XmlConvert.ToDecimal and still throws, since treating blank as zero is a different decision. I also list the number styles individually instead of using NumberStyles.Number, because that one would admit a trailing sign the invariant path refuses.

Two leniencies deserve mention. "1,234" used to fail and now reads as 1.234, which is correct for the comma convention but would be wrong for a sender who groups with commas. Also, decimal.Parse does not check group sizes, so "1.2,5" becomes 12.5. I consider both acceptable for a report whose other plausible format is the Brazilian one, and stricter pattern checks would add more code than they protect.

A test should deserialize a small report and pin "1234.56" and "1.234,56" to the same decimal for each of the five elements, so that a companion wired to the wrong amount shows up. It should also cover "-1.234,56", keep "1.234" at 1.234, and confirm that "1,234.56" and an empty amount still throw. A last case should serialize a row and check that each amount appears once, under its existing element name, with a point as the separator. An element that is absent altogether never calls the setter, so its decimal stays at zero, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Types that XmlSerializer fills from the report text. A NewDataSet root holds unqualified,
  * unnamespaced child elements, and each is read into one NewDataSetReport_Shopping_Venda_Dia.
+ * Sales amounts are read through text properties, so "." and "," both work as decimal separator.
  */
 namespace ContractOne.Integration.ControlShop {
     using System.Xml.Serialization;
@@ -26,6 +27,12 @@
     public partial class NewDataSetReport_Shopping_Venda_Dia {
         
         /// <summary>
+        /// Fixed rather than taken from a culture, so the machine's settings have no influence.
+        /// </summary>
+        private static readonly System.Globalization.NumberFormatInfo CommaAmountFormat =
+            new System.Globalization.NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+        
+        /// <summary>
         /// Element names are matched case-sensitively, so IDloja and cnpj must appear spelled
         /// exactly so. Text that isn't an integer makes deserialization throw.
         /// </summary>
@@ -49,22 +56,50 @@
         public System.DateTime Dia { get; set; }
         
         /// <summary>
-        /// Decimals are read in XML's invariant format, with "." as the separator and no grouping,
-        /// so "1.234,56" fails to parse.
+        /// The text of the VendaAuditada element. Like the other amounts it is read by ParseAmount
+        /// and always written in XML's invariant format, with "." as the separator and no grouping.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute("VendaAuditada", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string VendaAuditadaText { get { return System.Xml.XmlConvert.ToString(VendaAuditada); } set { VendaAuditada = ParseAmount(value); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal VendaAuditada { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute("VendaInformada", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string VendaInformadaText { get { return System.Xml.XmlConvert.ToString(VendaInformada); } set { VendaInformada = ParseAmount(value); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal VendaInformada { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute("VendaReducao", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string VendaReducaoText { get { return System.Xml.XmlConvert.ToString(VendaReducao); } set { VendaReducao = ParseAmount(value); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal VendaReducao { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute("VendaPos", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string VendaPosText { get { return System.Xml.XmlConvert.ToString(VendaPos); } set { VendaPos = ParseAmount(value); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal VendaPos { get; set; }
         
-        [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute("VendaSAT", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public string VendaSATText { get { return System.Xml.XmlConvert.ToString(VendaSAT); } set { VendaSAT = ParseAmount(value); } }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public decimal VendaSAT { get; set; }
+        
+        /// <summary>
+        /// A comma marks the "1.234,56" form. Text without one is read in XML's invariant format,
+        /// so "1.234" is a little over one, not a grouped thousand.
+        /// </summary>
+        private static decimal ParseAmount(string text) {
+            if (text.IndexOf(',') < 0) return System.Xml.XmlConvert.ToDecimal(text);
+            
+            return decimal.Parse(text,
+                System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite |
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint |
+                System.Globalization.NumberStyles.AllowThousands, CommaAmountFormat);
+        }
     }
 }
